The object and array tests only ever call TryGetArray and TryGetObject on null or missing entries, so they only prove the failure path. Nothing checks that a nested object or array stored under a key or index comes back as the same instance, or that asking for the other container kind fails. Cover both the object and the array side.

Right now KeyRules adds `"n"` as a null `JsonNode` and asserts that TryGetArray and TryGetObject both return false. It then removes `"n"`. IndexRules does the same at index 2 and then calls `node.Remove(2)`. These are the only calls to the two TryGet readers for containers. A version that always returned false would pass every test. The accessor's main job is to hand back a stored child node, and that is never exercised. The mismatch case is also untested: a key that holds an object read as an array, or the reverse.

I put the new cases right after the existing null-member checks, because `array` and `child` are already declared there as out targets. In KeyRules I store a fresh `JsonObject` under `"o"`, holding `"k"` = 1. TryGetObject should then return true and give back that exact instance, checked with Assert.Same. OptObject and GetObject should return the same instance. GetObject on a path segment is already relied on in ValuesByPath. TryGetArray on `"o"` should fail. OptInt32 on `"o"` should give the default, in line with the comment that Opt gives the default for a value that won't convert. The array test mirrors this with a `JsonArray` holding 5, placed at index 2. I check identity with Assert.Same rather than comparing contents, because KeyRules already relies on nodes keeping their identity: `Remove(other["t"])` succeeds after AddRange. A copying accessor would be a real bug, and comparing contents would hide it.

Both blocks clean up after themselves, and that matters. KeyRules ends by asserting Count is 0 after removing `"t"` and `"s"`, so `"o"` must be removed first. I do that with an asserted `Remove("o")`, which returns true. IndexRules then doubles ["abc", 2] with AddRange and expects 4 items, so the inner array must be gone before that point. I remove index 2 and assert Count is back to 2. That pins the state the later comment about doubling describes, and the comment stays accurate.

Here is one example. With the object holding `"o"` → {"k": 1}, the current test never touches `"o"` and simply sees an empty node at the end. With the new cases, TryGetObject("o") yields true and a child whose GetInt32("k") is 1, TryGetArray("o") yields false, and OptInt32("o", 7) is 7. On the array side, with ["abc", 2, [5]], TryGetArray(2) yields true and the inner array's GetInt32(0) is 5. TryGetObject(2) yields false, and OptInt32(2, 7) gives 7 because a nested array does not convert to a number.

Passing the containers goes through the existing `Add(string, JsonNode)` and `Add(JsonNode)` overloads, which the null cases already use with a cast. A subclass instance converts implicitly, so no cast is needed. I don't change any existing assertion. The new lines only add checks, so nothing already pinned gets looser.

@@ -68,6 +68,19 @@
 			Assert.False(node.TryGetArray("n", out array));
 			Assert.False(node.TryGetObject("n", out child));
 			node.Remove("n");
+			// A member holding a node of the wanted kind comes back as that same instance, while
+			// asking for the other kind fails and Opt gives its default.
+			var inner = new JsonObject();
+			inner.Set("k", 1);
+			node.Add("o", inner);
+			Assert.True(node.TryGetObject("o", out child));
+			Assert.Same(inner, child);
+			Assert.Equal(1, child.GetInt32("k"));
+			Assert.Same(inner, node.OptObject("o"));
+			Assert.Same(inner, node.GetObject("o"));
+			Assert.False(node.TryGetArray("o", out array));
+			Assert.Equal(7, node.OptInt32("o", 7));
+			Assert.True(node.Remove("o"));
 
 			var other = new JsonObject();
 			other.Set("s", "new");
@@ -159,6 +172,18 @@
 			Assert.False(node.TryGetArray(2, out array));
 			Assert.False(node.TryGetObject(2, out child));
 			node.Remove(2);
+			// An item holding a node of the wanted kind comes back as that same instance, while
+			// asking for the other kind fails and Opt gives its default.
+			var inner = new JsonArray();
+			inner.Add(5);
+			node.Add(inner);
+			Assert.True(node.TryGetArray(2, out array));
+			Assert.Same(inner, array);
+			Assert.Equal(5, array.GetInt32(0));
+			Assert.False(node.TryGetObject(2, out child));
+			Assert.Equal(7, node.OptInt32(2, 7));
+			node.Remove(2);
+			Assert.Equal(2, node.Count);
 
 			// Adding the array to itself doubles ["abc", 2] to 4 items and does not loop.
 			node.AddRange(node);
